Objects read back from a stream can only be built through a parameterless constructor. A type that needs something at construction, such as its owner or a service, cannot be loaded, because the caller's parameter only arrives in Deserialize, once the instance exists. Callers should be able to supply the instance for a stored type themselves when reading a single object, a dynamic value or a collection, and to decline for types they do not care about, which are then created as today. An instance that does not fit the stored type must be refused. Existing calls and the stream format stay unchanged.

Today ReadObject turns the key from the stream into a Type and hands it straight to Activator.CreateInstance(type, true). The true argument widens this to non-public constructors, but the constructor must still take no arguments. Only afterwards does the object see the caller's parameter, through obj.Deserialize(b, parameter). So anything an object needs has to be tolerated as missing between construction and Deserialize, and a class whose only constructor takes an argument cannot be read at all.

The same restriction reaches the other two entry points, because both end in ReadObject. ReadDynamic calls it for flag 1, and ReadCollection calls it once per element inside its loop. Solving this in ReadObject alone would leave a caller with a list of such objects writing the count loop by hand, so the ability to supply instances has to be available on all three.

The shape I want is a function from Type to ISerializable. The type is the one thing ReadObject knows when it needs an instance and the caller does not, since it comes out of the key lookup. Accepting a ready-made instance instead would suit a single read, but not a collection whose elements may have different types. Passing the caller's parameter to a matching constructor is also tempting, but it would change what existing types do when they happen to have a one-argument constructor, and it would tie construction to an object meant for Deserialize.

I add this as overloads and leave the present signatures as they are, each forwarding with a null factory. ReadCollection and ReadDynamic keep their optional parameter, and ReadObject keeps its required one. A call that compiles today still has only one overload with a fitting argument count, so there is no ambiguity. The new overloads make both the parameter and the factory mandatory for the same reason. Code that finds these methods by name through reflection would now meet two of each; that is unlikely for extension methods, but worth a quick search.

A factory that had to cover every type would be a nuisance in mixed data, where perhaps one class needs special treatment. Returning null therefore means that the type is not the factory's concern, and the existing Activator call takes over, including its access to non-public constructors. A null factory goes the same way, so the old entry points and a declining factory share one path and cannot drift apart.

Take a collection with a count of 2 whose elements are both of a class Node that only has a constructor taking a World. Under the present lines the first pass of the loop reaches Activator.CreateInstance, which throws MissingMethodException, and nothing is added to the collection. With a factory that returns new Node(world) for typeof(Node) and null otherwise, each pass gets its own Node, Deserialize runs on it with the same parameter as before, and the collection gains two items. If a third element were of a class with a private parameterless constructor, the factory would return null and that element would be created just as it is now.

The awkward case is a factory that returns the wrong thing. The bytes after the key are the fields of the keyed type, so letting an unrelated object deserialize itself from them would consume the wrong amount and surface as a confusing failure somewhere later. I check type.IsInstanceOfType on the supplied instance and throw InvalidOperationException, naming both types, before Deserialize is called. I allow subclasses deliberately, since substituting a specialised class that inherits its Deserialize is a sensible use; a subclass that reads extra fields is the caller's responsibility.

Ordering matters a little. The factory runs after the key has been resolved, so an undefined key still ends in the existing "Key {0} not defined" exception and the factory is never asked. It runs before any field is read, so it must not touch the reader itself. In a collection, if the second element is refused, the first has already been added, which is how a failure halfway through the loop behaves today too.

One limit needs stating openly. The factory is not handed to Deserialize, whose arguments are only the reader and the parameter, so an object that reads further objects inside its own Deserialize has to pass a factory along itself. Changing that would mean changing the ISerializable contract for every implementer, which is too much for this. A type can carry its factory in the parameter if it needs to, and I record the limit in the header comment so nobody assumes otherwise.

Tests should pin down that each of the three reads uses the supplied instance, by reference for a single object and for flag 1, and per element for a collection. They should also cover a declining factory falling back to a private constructor, a subclass being accepted, an unrelated instance throwing InvalidOperationException with its Deserialize never invoked, and an unknown key failing without the factory being called. A round trip through the old signatures guards the default path.

@@ -3,7 +3,10 @@
  * primitive or an object. Objects are stored as a uint type key followed by their own fields:
  * ReadObject maps the key to a type through BinaryHelper, creates an instance and lets it
  * deserialize itself with the caller's parameter. ReadCollection repeats this after an int32
- * count.
+ * count. Each of these three has an overload that takes a factory, so that the caller can supply
+ * the instance for a type that cannot be created through a parameterless constructor. A factory
+ * serves only the objects read by that call: an object that reads further objects in its own
+ * Deserialize has to pass a factory on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,29 @@
         public static void ReadCollection<T>(this BinaryReader b, ICollection<T> collection, object parameter = null)
             where T: ISerializable
         {
+            b.ReadCollection(collection, parameter, null);
+        }
+        // The factory is asked once per element; see ReadObject for what it may return.
+        public static void ReadCollection<T>(this BinaryReader b, ICollection<T> collection, object parameter,
+            Func<Type, ISerializable> factory)
+            where T: ISerializable
+        {
             var count = b.ReadInt32();
             for (var i = 0; i < count; i++)
             {
                 // Each element goes through ReadObject, so the stream must hold a type key per
                 // item; a key for a type that is not T throws InvalidCastException.
-                var import = (T) b.ReadObject(parameter);
+                var import = (T) b.ReadObject(parameter, factory);
                 collection.Add(import);
             }
         }
         public static object ReadDynamic(this BinaryReader b, object parameter = null)
+        {
+            return b.ReadDynamic(parameter, null);
+        }
+        // The factory is only asked when the value is an object (flag 1); primitives ignore it.
+        public static object ReadDynamic(this BinaryReader b, object parameter,
+            Func<Type, ISerializable> factory)
         {
             // Flag values must match WriteDynamic's; for example flag 12 is followed by a
             // four-byte int, and flag 5 by an int32 length and then that many bytes.
@@ -36,7 +52,7 @@
                 case 0:
                     return null;
                 case 1:
-                    return b.ReadObject(parameter);
+                    return b.ReadObject(parameter, factory);
                 case 2:
                     return b.ReadBoolean();
                 case 3:
@@ -75,6 +91,14 @@
         }
         public static ISerializable ReadObject(this BinaryReader b, object parameter)
         {
+            return b.ReadObject(parameter, null);
+        }
+        // The factory receives the type stored in the stream and returns the instance to fill, or
+        // null to have that type created by default. It runs after the key has been read and before
+        // the object's fields are, so it must not read from the stream itself.
+        public static ISerializable ReadObject(this BinaryReader b, object parameter,
+            Func<Type, ISerializable> factory)
+        {
             // The Type-to-key table is inverted on every call so keys can be looked up; a key not
             // in it falls back to LegacyKeys before failing.
             var dict = BinaryHelper.Keys.Invert();
@@ -86,10 +110,24 @@
                 type = BinaryHelper.LegacyKeys[key];
             else
                 throw new Exception(string.Format("Key {0} not defined", key));
-            // Passing true lets a non-public parameterless constructor be used.
-            var obj = (ISerializable) Activator.CreateInstance(type, true);
+            var obj = CreateInstance(type, factory);
             obj.Deserialize(b, parameter);
             return obj;
         }
+        private static ISerializable CreateInstance(Type type, Func<Type, ISerializable> factory)
+        {
+            var supplied = factory == null ? null : factory(type);
+            if (supplied == null)
+            {
+                // Passing true lets a non-public parameterless constructor be used.
+                return (ISerializable) Activator.CreateInstance(type, true);
+            }
+            // The fields that follow in the stream belong to the stored type, so an unrelated
+            // object would read them wrongly. Subclasses are allowed.
+            if (!type.IsInstanceOfType(supplied))
+                throw new InvalidOperationException(string.Format("Factory returned {0} for stored type {1}.",
+                    supplied.GetType(), type));
+            return supplied;
+        }
     }
 }
